The market depth update reader and writer handle the bid and ask sides with two copies of the same code. Parsing a tier array and writing one out are each written twice, differing only in the key and target field. Any fix to one side can silently miss the other. Both sides should share one path, with identical input and output.

In MarketDepthUpdate.LoadFromJson, the StartArray case branches on whether the last property name was "bid" or "ask". Each branch then builds its own list of Tier objects. The two loops match token for token. Each keeps reading until the reader reaches EndArray or Read returns false. Each hands every StartObject element to a fresh Tier's LoadFromJson, ignores scalar elements, and finally assigns tmp.ToArray() to bid_list or ask_list. OutputAsJson repeats the same pattern: two blocks that differ only in the property name and the field they iterate. This is the one awkward spot in the type. The tier parser has a single array field and the detail parser has none, so they have nothing to share. Here the two sides of the book really are the same structure.

I will move the reading loop into a private static helper that takes the reader by ref and returns Tier[]. A second helper will write a named tier array and skip it when it is null or empty. Both stay inside MarketDepthUpdate, since only this class has two tier lists. Making them static keeps them free of instance state, and it makes clear that each call returns a fresh array rather than merging into the existing one. I considered a generic helper that could also serve the tier's detail loop. That would mean passing a factory and relying on the shared base type's LoadFromJson for a single extra caller. It would spread the change beyond the one real duplication, so I leave the detail loop alone.

Behaviour has to stay exactly as it is. The helper is entered with the reader on the array's StartArray, just as the inline loops were, so the while condition still reads on first. A truncated array still breaks out and keeps the tiers collected so far. An empty JSON array still yields an empty array rather than null. Keys other than "bid" and "ask" still fall through to reader.Skip(). On output, the null-or-empty check, the long names "bid_list" and "ask_list", the bid-before-ask order, and the raw splicing of each tier's OutputAsJson are all unchanged. PriceUpdate probably goes on calling LoadFromJson and OutputAsJson on this type as before, and none of the public properties change. Comments that describe the loop move onto the helpers so they stay accurate.

Take {"bid":[{"i":0,"p":1.5}],"ask":[]}. Before and after, bid_list holds one tier with index 0 and price 1.5, and ask_list is an empty array. OutputAsJson then gives {"bid_list":[{"index":0,"price":1.5}]}, because the empty ask side is omitted. For {"ask":[7,{"a":2}]}, the scalar 7 is skipped and ask_list holds one tier with action Modify. bid_list stays null, and the output is {"ask_list":[{"action":2}]}.

A test should feed both sides with different tier counts and check each lands in its own field. It should also cover a side whose array mixes scalars and objects, an empty side, and the output string, which should show that an empty side is dropped while a populated one keeps its order.

@@ -299,41 +299,16 @@
                         reader.Skip();
                         break;
                     case JsonToken.StartArray:
-                        // Each tier object in the array is parsed by Tier.LoadFromJson, which
-                        // returns on that tier's EndObject; the loop then reads on until the
-                        // array's EndArray.
+                        // Both sides go through the same tier-array reader. Each assignment
+                        // replaces that side outright, and an empty array yields an empty array,
+                        // not null.
                         if(name == "bid")
                         {
-                            System.Collections.Generic.List<Tier> tmp = new System.Collections.Generic.List<Tier>();
-                            while(reader.TokenType != JsonToken.EndArray)
-                            {
-                                if(!reader.Read()) break;
-                                if(reader.TokenType == JsonToken.StartObject)
-                                {
-                                    var element = new Tier();
-                                    element.LoadFromJson(ref reader);
-                                    tmp.Add(element);
-                                }
-                            }
-                            // Replaces the bid side. An empty "bid" array yields an empty array,
-                            // not null.
-                            bid_list = tmp.ToArray();
+                            bid_list = ReadTierArray(ref reader);
                         }
                         else if(name == "ask")
                         {
-                            System.Collections.Generic.List<Tier> tmp = new System.Collections.Generic.List<Tier>();
-                            while(reader.TokenType != JsonToken.EndArray)
-                            {
-                                if(!reader.Read()) break;
-                                if(reader.TokenType == JsonToken.StartObject)
-                                {
-                                    var element = new Tier();
-                                    element.LoadFromJson(ref reader);
-                                    tmp.Add(element);
-                                }
-                            }
-                            // Replaces the ask side, the same way as the bid side.
-                            ask_list = tmp.ToArray();
+                            ask_list = ReadTierArray(ref reader);
                         }
                         else
                         {
@@ -352,11 +327,43 @@
            writer.WriteStartObject();
            
            // Empty or null sides are left out, so an update with no tiers prints as {}.
-           if(bid_list?.Length > 0)
-            {
-                writer.WritePropertyName("bid_list");
+           WriteTierArray(writer, "bid_list", bid_list);
+           WriteTierArray(writer, "ask_list", ask_list);
+           
+           writer.WriteEndObject();
+           return strWriter.ToString();
+        }
+        /// <summary>
+        /// Reads one side's tier array, entered on its StartArray. Each tier object is parsed by
+        /// Tier.LoadFromJson, which returns on that tier's EndObject; the loop then reads on until
+        /// the array's EndArray, dropping scalar elements. On truncated input it stops and keeps
+        /// what it has collected.
+        /// </summary>
+        private static Tier[] ReadTierArray(ref Newtonsoft.Json.JsonTextReader reader)
+        {
+            System.Collections.Generic.List<Tier> tmp = new System.Collections.Generic.List<Tier>();
+            while(reader.TokenType != JsonToken.EndArray)
+            {
+                if(!reader.Read()) break;
+                if(reader.TokenType == JsonToken.StartObject)
+                {
+                    var element = new Tier();
+                    element.LoadFromJson(ref reader);
+                    tmp.Add(element);
+                }
+            }
+            return tmp.ToArray();
+        }
+        /// <summary>
+        /// Writes one side under the given name, or nothing when the side is null or empty.
+        /// </summary>
+        private static void WriteTierArray(JsonTextWriter writer, string propertyName, Tier[] tiers)
+        {
+            if(tiers?.Length > 0)
+            {
+                writer.WritePropertyName(propertyName);
                 writer.WriteStartArray();
-                foreach(var item in bid_list)
+                foreach(var item in tiers)
                 {
                     // Each tier's OutputAsJson text is spliced in raw, so nested tiers are not
                     // quoted as strings.
@@ -364,20 +371,6 @@
                 }
                 writer.WriteEndArray();
             }
-           
-           if(ask_list?.Length > 0)
-            {
-                writer.WritePropertyName("ask_list");
-                writer.WriteStartArray();
-                foreach(var item in ask_list)
-                {
-                    writer.WriteRawValue(item.OutputAsJson());
-                }
-                writer.WriteEndArray();
-            }
-           
-           writer.WriteEndObject();
-           return strWriter.ToString();
         }
     }
 
